Vector arithmetic in per-frame game code is costly. Every `+`, `-`, `*` and unary minus builds a brand-new Vector. Each one bumps the shared counter with an atomic increment and carries a finalizer, so the garbage collector must queue and finalize it before the memory comes back. Something like `position + velocity * dt` creates two such objects every time it runs. We want a way to update an existing vector in place for the common sums, differences, scaled sums, scaling and negation, with the same numeric results as the operators. The operators themselves must keep working exactly as they do now.

Today every arithmetic operator in Vector ends in `new Vector(...)`. Binary `+` returns `new Vector(v1.x + v2.x, v1.y + v2.y)`, and binary `-`, both scalar `*` overloads and unary `-` follow the same pattern. The float constructor does an `Interlocked.Increment` on `_number_of_vectors`. The class also declares a finalizer, so every one of these results is a finalizable object. The runtime has to register it at allocation, move it to the finalization queue when it dies, run `~Vector` on the finalizer thread, and only reclaim it on a later collection. For a value used once and thrown away, that is about the most expensive kind of allocation the runtime offers.

In a game loop this is the hot path. A position update written as `pos = pos + vel * dt` allocates two finalizable Vectors per object per frame. The intermediate `vel * dt` is garbage as soon as `+` has read it. The existing `++` and `--` operators already show that the class accepts mutation: they change `v1` through its setters and return the same instance. That is the precedent I want to extend.

I cannot make the operators themselves cheaper. Removing the finalizer, or skipping the increment for temporaries, would change what `number_of_vectors` reports, and that count is part of the public behaviour. Making `+` mutate its left operand would break every caller that expects `a + b` to leave `a` alone. So the operators stay byte for byte as they are. Alongside them I add instance methods that work on `this`: `Add`, `AddScaled`, `Subtract`, `Scale` and `Negate`. `AddScaled` covers the `a + b * s` idiom in one call, which is where the double allocation hurts most. Each method returns `this`, so calls can be chained the way the `++` operator's return value can.

The results must match the operators. Each method computes both new components into locals first, using exactly the same float expressions the operators use, then assigns them. Computing before assigning matters for two reasons. First, it makes `v.Add(v)` correct: both sums read the old components. Second, `x` is assigned through its property, and that setter may raise `Special_Case` before `fx` changes. A handler could touch `v2`, and with the locals already computed it cannot affect the y component halfway through.

Going through the `x` setter is a deliberate choice. A vector built by `operator +` is new, so it has no subscribers, and it does not matter that the constructor writes `fx` directly. An in-place update, by contrast, changes an object that may have handlers attached, just as `v.x = 666` in the game code does. `++` already routes through the setter for the same reason. So `Add` and the others assign `x = nx` and `y = ny`. A result of 666 in x raises the event, and the handler still sees the previous x because the check runs before the assignment. I write that in `Add`'s doc comment, and I extend the file header to say that operators always allocate while these methods do not.

Take an example: `v = (1,2)` and `d = (3,4)` with scale 0.5. Today `v + d * 0.5f` first creates `(1.5,2)`, then creates `(2.5,4)`. The counter rises by two, and one of those objects lingers until it is finalized. With the new method, `v.AddScaled(d, 0.5f)` leaves v at `(2.5,4)` and the counter unchanged. As a second example, take `w = (333,0)` with a handler attached. `w.Scale(2)` computes `nx = 666`, so the setter raises `Special_Case` while `w.x` still reads 333, then stores 666. In contrast, `w * 2` returns a fresh `(666,0)` and raises nothing. That difference is exactly the existing gap between setter writes and constructor writes.

There are a few edge cases. Scaling by zero yields `(0,0)`. Negating a zero vector gives negative zeros, the same as unary `-`, and the `true`/`false`/`!` operators compare against `0.0f`, so they treat those as zero as before. `Subtract(this)` gives zero components for the same reason `Add(this)` works. NaN inputs propagate just as they do through the operators. None of the methods touches `_number_of_vectors`, which is the point.

Vector3 derives from Vector and probably adds a z component. These new methods are not virtual, and they only touch x and y. That matches the operators, which also return a plain two-component Vector when given a Vector3. I leave three-dimensional in-place arithmetic to that subclass rather than guess at its fields. Nothing else in the program has to change: the event code, `Normalise`, `length`, the conversions and the existing usages in the game code all remain as they are.

A test should check that each method agrees exactly, as floats, with the matching operator for a handful of inputs, including the aliased `v.Add(v)` and `v.Subtract(v)`. It should check that `number_of_vectors` is the same before and after a call, forcing no collection in between. It should check that each method returns the same reference it was called on. It should also check that a handler attached to the receiver fires when the new x equals 666, and at that moment still reads the old x.

I considered the alternative of a pooled or cached result vector returned by the operators. I reject it, because callers can hold on to operator results and would then see them change underneath them. The in-place methods make the mutation explicit at the call site, which is the honest way to offer an allocation-free path in this class.

@@ -3,6 +3,9 @@
  * the x setter. Every constructor bumps a shared instance count that the finalizer lowers. Event
  * handlers are combined with lock-free compare-and-swap loops, and OnSpecial_Case calls whatever
  * list is stored.
+ * The operators always build a new, finalizable Vector. For per-frame math the instance methods
+ * Add, AddScaled, Subtract, Scale and Negate change the vector itself instead, give the same
+ * numbers as the matching operators and leave the instance count alone.
  */
 using Sce.PlayStation.Core;
 
@@ -93,9 +96,46 @@
 			return new Vector(v1.x + v2.x, v1.y + v2.y);
 		}
 		
+		/// <summary>
+		/// Adds v2 to this vector in place and returns this same instance, with no new Vector.
+		/// Both sums are taken before x is set through its setter, so the special case can fire.
+		/// </summary>
+		public Vector Add(Vector v2)
+		{
+			float nx = fx + v2.fx;
+			float ny = fy + v2.fy;
+			x = nx;
+			y = ny;
+			return this;
+		}
+		
+		/// <summary>
+		/// Same numbers as this + v2*scale, done in place without the two temporary vectors.
+		/// </summary>
+		public Vector AddScaled(Vector v2, float scale)
+		{
+			float nx = fx + v2.fx*scale;
+			float ny = fy + v2.fy*scale;
+			x = nx;
+			y = ny;
+			return this;
+		}
+		
 		public static Vector operator - (Vector v1, Vector v2)
 		{
 			return new Vector(v1.x - v2.x, v1.y - v2.y);
+		}
+		
+		/// <summary>
+		/// Subtracts v2 from this vector in place and returns this same instance.
+		/// </summary>
+		public Vector Subtract(Vector v2)
+		{
+			float nx = fx - v2.fx;
+			float ny = fy - v2.fy;
+			x = nx;
+			y = ny;
+			return this;
 		}
 	
 		public static Vector operator * (Vector v1, float scale)
@@ -106,6 +146,18 @@
 		public static Vector operator * (float scale, Vector v1)
 		{
 			return new Vector(v1.x*scale, v1.y*scale);
+		}
+		
+		/// <summary>
+		/// Multiplies both components by scale in place and returns this same instance.
+		/// </summary>
+		public Vector Scale(float scale)
+		{
+			float nx = fx*scale;
+			float ny = fy*scale;
+			x = nx;
+			y = ny;
+			return this;
 		}
 
 		/// <summary>
@@ -128,6 +180,18 @@
 		public static Vector operator - (Vector v1)
 		{
 			return new Vector(-v1.x, -v1.y);
+		}
+		
+		/// <summary>
+		/// Flips the sign of both components in place and returns this same instance.
+		/// </summary>
+		public Vector Negate()
+		{
+			float nx = -fx;
+			float ny = -fy;
+			x = nx;
+			y = ny;
+			return this;
 		}
 
 
